The visual tuning bonus in a player's race reward is unreliable at its edges. The share of the tuning range reached can come out one percent short, so a car standing exactly on a threshold may be paid by a lower one. A car whose model has no visual tuning range is rated by a division by zero and can be paid as fully tuned. The bonus also depends on the order in which thresholds are listed.

Make the percentage exact, rate cars without a range as 0 percent, and always pay by the highest threshold reached.

The tuning bonus takes three numbers: the base visual value of the car model, the size of its visual tuning range, and the visual value of what the player has installed. From these it works out a percentage of the range reached, compares that with GameplaySettings.visualMoneyPrizeThreshold, and multiplies the prize money by the entry of visualMoneyPrizeAffect at the matching index. The idea is fine. The weak points are in how the percentage is computed and how the threshold is chosen.

The percentage is a float division, clamped by Mathf.Clamp01, multiplied by 100 and cast to int. The cast truncates, so any ratio whose nearest float lies slightly below the true value can land just under a whole number and lose a full percent. Thresholds are compared with >=, which means that the exact mark is supposed to count, and that mark is where a lost percent does harm.

Take installed visual 73, base visual 20 and range 100. The gain is 53, and the ratio is 0.53. The closest single precision float is about 0.52999997, and multiplied by 100 it gives about 52.999996, which the cast turns into 52. With a threshold at 53 that player misses it despite having earned it. In whole numbers, 53 * 100 / 100 is 53. Many ratios survive the float path: the example in the present comment, a gain of 40 over 80, is exactly one half and gives 50 both ways. So the error is occasional, which makes it harder to notice.

The second weakness is the divisor. carUpgradedStats starts at 0 and is only replaced when a VISUAL parameter turns up among the tuning parameters, so a model without one divides by zero. Floats do not throw there. If the installed value is 15 above the base, the result is positive infinity, the clamp makes it 1, and the car is rated at 100 percent although it has no range to complete. If the gain is exactly 0, the result is NaN, which Clamp01 probably passes through, and casting NaN to int has no defined value; commonly it is a huge negative number that meets no threshold and ends in the logged error.

I want one clear answer for that case, and 0 percent is the sensible one: without a range there is no tuning progress to reward. This does lower the result for a model without a range whose parts add up to more than its base value, from 100 to 0. I accept that, because the present 100 comes from infinity being clamped and not from any rule about such cars. A negative range makes no more sense than a zero one, so both are handled by the same check.

The third weakness is that the loop returns at the first threshold that is met. That only works if the array runs from high to low. The existing comment admits as much: the array's order decides the bonus. With thresholds 0, 50, 100 in ascending order, a car at 50 percent meets the 0 entry first and is paid by it, and so is a car at 100 percent. The array is probably descending today, since tuning would otherwise never raise the reward, but the payout should not rest on an ordering that nothing here enforces.

Suppose the multipliers beside 0, 50, 100 are 0, 0.1 and 0.2, and the prize is 200. At 50 percent the present loop picks index 0 and pays nothing. Looking through the whole array for the highest threshold met picks index 1 and pays 20. If the same pairs are listed in descending order, both ways arrive at the 50 entry and pay 20, so a descending configuration sees no difference from this part of the work.

Sorting the array would be another way to remove the dependence on order, but the multipliers sit in a parallel array, so both would have to be sorted together, and sorting a shared settings array in place could surprise other readers of it. A single pass that remembers the best index leaves the settings alone. I replace the remembered index only when a threshold is strictly greater, so if two entries are equal the earlier one still wins, as it does with the first-match loop.

For the percentage I also considered keeping the floats and either rounding or adding a small epsilon. Rounding would lift 49.6 percent to 50 and so move every boundary, which is a balance change nobody needs. An epsilon would hide the error behind a number that has to be justified. Both inputs are already ints by the time they are divided, so integer division gives exactly the truncation the cast was meant to give. I handle a gain of zero or less and a gain at or beyond the range before dividing, which replaces the clamp and keeps the result between 0 and 100.

The multiplication by 100 comes before the division, so overflow deserves a thought. It is only reached when the gain is below the range, and it would take a gain of more than 21 million to exceed an int. Visual values on the scale of the example in the comment are nowhere near that, so I do not widen to long.

I split the work along the questions it answers: the percentage, the size of the range, the value of the installed parts, and the money for a given percentage. At present one method answers all of them, and the divisor check would have to sit between unrelated loops. Separated, the range lookup can return as soon as it finds the VISUAL parameter, and the percentage method reads as the rule itself. All the new methods stay private, and GetMoneyTuningBonus keeps its signature, so whatever calls it needs no change.

I leave the payout as it is: the chosen multiplier times the prize, cast to int. That truncation sets how many coins are paid for a given multiplier, which is a separate matter from choosing the right one. The error message for a percentage below every threshold also keeps its text and still reports the percentage. That branch remains reachable when the settings contain no threshold of 0, and there it points at a real configuration mistake.

Race types get the corrected value without any work of their own. The daily race calls the base CalculateRevenue and goes on from what it returns, and plain results are processed by a ProcessBase directly. The header comment says that later bonuses read earlier fields, so a changed tuning bonus probably carries into the first-play bonus as well, which is the right outcome because that bonus should build on the correct amount. I extend the same header so that the rule for the tuning bonus is stated once at the top.

Tests should pin the boundaries. A gain of 53 over a range of 100 must be rated 53, and a gain of 40 over 80 must stay at 50. A gain of zero or less must give 0, and a gain equal to or above the range must give 100. A model without a VISUAL parameter must give 0 whether its installed value is below, equal to or above the base. Finally, the same threshold and multiplier pairs listed in ascending, descending and mixed order must pay the same money, and a percentage below every threshold must still log the error and pay 0.

@@ -4,6 +4,8 @@
  * CalculateRevenue fills a RacingRevenueData in a fixed order because later bonuses read earlier
  * fields, and subclasses override it to adjust the result. Prize and experience values come from
  * the active race and GameSettings, and collected money comes from the live race's car agents.
+ * The tuning bonus depends on how much of the car's visual tuning range the player has reached, in
+ * whole percent, and is paid by the highest threshold which that percentage meets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,21 +113,81 @@
         return Mathf.RoundToInt(baseReward * mp) - baseReward;
 	}
 
+    /// <summary>
+    /// Calculates bonus money for the visual tuning of the car
+    /// </summary>
+    /// <returns>The money tuning bonus.</returns>
+    /// <param name="baseReward">Base reward.</param>
+    /// <param name="position">Position.</param>
+    /// <param name="car">Car.</param>
     private int GetMoneyTuningBonus(int baseReward, int position, S.Car car)
-	{
+    {
+        int playerTotalVisual = GetVisualTuningPercent(car);
+
+        return GetMoneyByVisualPercent(baseReward, playerTotalVisual);
+    }
+
+    /// <summary>
+    /// Calculates which part of the car's visual tuning range the player has reached
+    /// </summary>
+    /// <returns>Whole percent from 0 to 100, rounded down.</returns>
+    /// <param name="car">Car.</param>
+    private int GetVisualTuningPercent(S.Car car)
+    {
+        int visualRange = GetVisualTuningRange(car);
+
+        // A car that can't be tuned visually has no progress to reward, and its range can't be
+        // used as a divisor.
+        if (visualRange <= 0)
+        {
+            return 0;
+        }
+
         int carVisual = GameSettings.instance.GetBaseCarParams(car.model).visual;
+        int gainedVisual = GetInstalledVisual(car) - carVisual;
+
+        if (gainedVisual <= 0)
+        {
+            return 0;
+        }
+
+        if (gainedVisual >= visualRange)
+        {
+            return 100;
+        }
+
+        // Integers keep exact marks exact: 53 of 100 gives 53, while 0.53f * 100 truncates to 52.
+        // Installed visual 60, base visual 20 and range 80 give 40 * 100 / 80, so 50.
+        return gainedVisual * 100 / visualRange;
+    }
+
+    /// <summary>
+    /// Gets the size of the visual tuning range of the car model
+    /// </summary>
+    /// <returns>The range, or 0 if the model has no visual tuning parameter.</returns>
+    /// <param name="car">Car.</param>
+    private int GetVisualTuningRange(S.Car car)
+    {
         List<CarParams> tuningParams = Global.CarParametersStorage.GetTuningParametersByModel(car.model);
-		int carUpgradedStats = 0;
 
 		foreach (CarParams param in tuningParams)
 		{
 			if (param.GetParameter() == CAR_PARAMETERS.VISUAL)
 			{
-				carUpgradedStats = (int) param.GetValue();
-				break;
-			}
-		}
-
+				return (int) param.GetValue();
+			}
+		}
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sums the visual values of the parts installed on the car
+    /// </summary>
+    /// <returns>The installed visual value.</returns>
+    /// <param name="car">Car.</param>
+    private int GetInstalledVisual(S.Car car)
+    {
         TuningEntityLevelsData[] entityData = GameSettings.instance.GetCarTuningData(car.model);
 		int playerUpgradedStats = 0;
 		
@@ -142,19 +204,40 @@
 			}
 		}
 
-		// Share of the tuning range reached, clamped to 0..100 and truncated; player stats 60,
-		// base visual 20 and range 80 give (60-20)/80, so 50.
-		int playerTotalVisual = (int)((Mathf.Clamp01(((float)(playerUpgradedStats - carVisual)) / ((float)(carUpgradedStats))) * 100));
+		return playerUpgradedStats;
+    }
+
+    /// <summary>
+    /// Calculates the part of the reward that is paid for the reached visual tuning percentage
+    /// </summary>
+    /// <returns>The bonus money.</returns>
+    /// <param name="baseReward">Base reward.</param>
+    /// <param name="playerTotalVisual">Reached part of the visual tuning range in percent.</param>
+    private int GetMoneyByVisualPercent(int baseReward, int playerTotalVisual)
+	{
 		int[] thresholds = GameplaySettings.visualMoneyPrizeThreshold;
 		
-		// The first threshold the percentage meets picks the multiplier at the same index, so the
-		// array's order decides the bonus; if none matches, an error is logged and the bonus is 0.
+		// The highest threshold the percentage meets picks the multiplier at the same index,
+		// whatever the order of the array; of equal thresholds the earlier one is used. If none
+		// matches, an error is logged and the bonus is 0.
+		int bestIndex = -1;
+
 		for (int i = 0; i < thresholds.Length; ++i)
 		{
-			if (playerTotalVisual >= thresholds[i])
-			{
-				return (int)(GameplaySettings.visualMoneyPrizeAffect[i] * baseReward);
-			}
+			if (playerTotalVisual < thresholds[i])
+			{
+				continue;
+			}
+
+			if (bestIndex < 0 || thresholds[i] > thresholds[bestIndex])
+			{
+				bestIndex = i;
+			}
+		}
+
+		if (bestIndex >= 0)
+		{
+			return (int)(GameplaySettings.visualMoneyPrizeAffect[bestIndex] * baseReward);
 		}
 		
 		RacingLog.LogError ("Error in visual tuning threshold. Level is " + playerTotalVisual);
